When the ribbon button for the plugin's dockable pane is clicked and Revit has not registered the pane, or has not created it yet, nothing visible happens. The reason goes only to the log, so the button looks broken and the user has no idea what to do. In both cases, tell the user why the pane cannot be opened and what to try next, with wording that fits the case. Such a click should also count as cancelled instead of leaving the command's result unset. Normal toggling, pending UI refreshes and the error path must stay as they are.

The command has two guards before it touches the pane. The first asks DockablePane.PaneIsRegistered and, when the answer is no, logs the warning "Zalsavex dockable pane is not registered." and returns. The second asks DockablePane.PaneExists and, when the answer is no, logs "Zalsavex dockable pane is not created yet." at debug level and returns. Both guards are right to stop there, because a DockablePane is only meant to be constructed once both checks pass. What they lack is any word to the person who clicked the button.

That silence matters here more than in most commands, because the visible effect of this one is a pane appearing or disappearing. If neither happens, the click looks as if it never arrived. The second case is the worse one: its only trace is a debug entry, which a normal log level probably drops, so even someone who knows where the log lives may find nothing. An exception, by contrast, already ends in a dialog through ModalsHelper.ShowOk, so an unexpected failure is explained while these two foreseen conditions are not.

The two conditions call for different advice, so I want two texts rather than one generic sentence. An unregistered pane means the session does not know the pane at all, and clicking again is unlikely to help; restarting Revit is the sensible suggestion. A pane that is registered but not created is a matter of timing: Revit probably has not finished loading or has no project open, so the advice is to open a project, let loading finish and click again. I should check the restart advice against how the late-load handler registers the pane, since a late registration could make it stronger than necessary, though it would still not be wrong.

For the dialog I reuse ModalsHelper.ShowOk with UIStrings.ErrorDialogTitle, the same call the catch block makes. Revit's own TaskDialog would also work, but it would give this one command two styles of message. The title is a little stern for a pane that is merely not ready, yet inventing a resource key here would not compile without a matching entry elsewhere. For the same reason the two texts are constants in this class. They are therefore English only, whereas the exception text is formatted from ErrorMessages; moving them into the resources later is simple, because each one is used in a single place.

The outcome needs attention too. The comment above the last assignment says that the early returns leave Result at whatever value it already had. For a click that did nothing, that is vague, and I would rather not depend on the default of the base class. Cancelled describes it well: the command ran, declined to act and changed nothing. Failed would be a poor fit, since Revit treats it as an error and may present the command's message itself, which risks a second dialog. I also leave ErrorMessage alone in these cases, so that only the exception path fills it.

Take a session where the pane is not registered. Today PaneIsRegistered returns false, the warning is written, the method returns, no dialog appears and Result is never assigned. With the change the same warning is written, a dialog says the pane is not registered in this Revit session and suggests a restart, and Result becomes Cancelled. If PaneIsRegistered returns true and PaneExists returns false, today there is only the debug entry; afterwards the user reads that the pane is not ready yet and is told to open a project and try again, with Result again Cancelled.

A few edges remain. Both notifications run inside the existing try, so if showing the dialog throws, the failure is handled like any other exception, and the final line sets Succeeded as it does for exceptions now. The dialog comes before the Result assignment in the helper, so Cancelled is set only once the user has been told. The pending-refresh exit stays silent and still leaves Result untouched, because there the click has done useful work and a message would be misleading. The log entries keep their levels and texts.

The comments have to follow the behaviour. The header says that early exits skip the final Result assignment, and the closing comment speaks of three early returns that leave Result unchanged; with two of them now setting Cancelled, both must single out the pending-refresh exit. The ribbon panel refers to the command through the full name of ZalsavexPaneCmd, so the class name and namespace stay as they are.

A test, probably a manual one inside Revit given the static API calls, should pin down four things: an unregistered pane gives the restart text and Cancelled, a registered but uncreated pane gives the not-ready text and Cancelled, each shows exactly one dialog, and an available pane still toggles with no dialog and ends as Succeeded. A click consumed by a pending refresh should also be confirmed to stay silent.

@@ -1,8 +1,9 @@
 /*
  * Toggles the plugin's dockable pane from the ribbon button. A pending UI refresh from the
  * late-load handler takes priority. Otherwise the pane must be both registered and created, and it
- * is then shown when hidden or hidden when shown. Early exits skip the final Result assignment,
- * and exceptions follow the shared log-then-dialog path.
+ * is then shown when hidden or hidden when shown. When the pane is not available, the user is told
+ * why and the command ends as cancelled. Only the pending-refresh exit leaves Result untouched, and
+ * exceptions follow the shared log-then-dialog path.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Show/Hide Zalsavex window handler.
     /// </summary>
+    /// <remarks>
+    /// When the pane cannot be toggled because Revit has not registered or created it, the command
+    /// explains this to the user and ends as cancelled.
+    /// </remarks>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class ZalsavexPaneCmd : ExternalCommandBase
@@ -27,6 +32,20 @@
         /// Command logger.
         /// </summary>
         private static ILogger logger;
+
+        /// <summary>
+        /// Text for a pane that is unknown to the running Revit session.
+        /// </summary>
+        private const string PaneNotRegisteredText =
+            "The plugin pane cannot be opened because it is not registered in this Revit session. " +
+            "Restart Revit and try again.";
+
+        /// <summary>
+        /// Text for a pane that is registered but that Revit has not created so far.
+        /// </summary>
+        private const string PaneNotCreatedText =
+            "The plugin pane is not ready yet. " +
+            "Open a project, wait until Revit has finished loading and click the button again.";
 
         /// <inheritdoc/>
         public override void Execute()
@@ -44,6 +63,7 @@
                 if (!DockablePane.PaneIsRegistered(PluginFacade.ZalsavexPaneId))
                 {
                     logger.LogWarning("Zalsavex dockable pane is not registered.");
+                    this.ReportPaneUnavailable(PaneNotRegisteredText);
                     return;
                 }
 
@@ -52,6 +72,7 @@
                 if (!DockablePane.PaneExists(PluginFacade.ZalsavexPaneId))
                 {
                     logger.LogDebug("Zalsavex dockable pane is not created yet.");
+                    this.ReportPaneUnavailable(PaneNotCreatedText);
                     return;
                 }
 
@@ -73,9 +94,22 @@
                 PluginFacade.GetService<ModalsHelper>().ShowOk(UIStrings.ErrorDialogTitle, this.ErrorMessage);
             }
 
-            // The three early returns above never reach this line, so they leave Result at
-            // whatever value it already had.
+            // The early returns above never reach this line. An unavailable pane has already set
+            // Result to Cancelled, while the pending-refresh return leaves it at whatever value it
+            // already had.
             this.Result = Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Tells the user why the pane cannot be toggled and marks the command as cancelled.
+        /// </summary>
+        /// <param name="text">Explanation shown to the user.</param>
+        private void ReportPaneUnavailable(string text)
+        {
+            PluginFacade.GetService<ModalsHelper>().ShowOk(UIStrings.ErrorDialogTitle, text);
+
+            // ErrorMessage stays unset: the dialog above has already informed the user.
+            this.Result = Autodesk.Revit.UI.Result.Cancelled;
         }
     }
 }
